A purchase history record carries its start and end times only as raw strings, so any view that shows what a purchase covers has to parse, trim and join them itself. Let the record supply the covered period as one ready-to-display Chinese text, with dates only and the number of days when that can be worked out. It should also offer the two dates and the day count as typed values. Records with one time missing, or a time in an unfamiliar layout, must still give sensible text. Existing properties and the JSON must stay unchanged.

The record receives its period as two strings, `start_time` and `end_time`, held in the private fields `startTime` and `endTime`. The `EndTime` setter stores whatever it is given whenever the value differs, with no interpretation. The header describes the class as one that maps codes to display names in computed getters, yet the period, which is the other thing a history row has to show, gets no such treatment. A view that wants a date range has to build it from raw text.

The label in `PayLimitName` does not fill that gap. According to the header it is recomputed from `Pay_Limit`, so it names the term that was bought and takes no account of the actual dates. A reader of the history probably wants to know when the term began and ended as well, and the two strings are the only source for that here.

The obvious place to parse would be the `StartTime` and `EndTime` setters, keeping a `DateTime` next to each string. The comment on the field rules that out: Json.NET writes `start_time` straight into the private field, and the same holds for `end_time`. A record filled from JSON that carries only those names never goes through the setters, so a date stored there would remain empty for exactly the records that matter. I therefore compute `StartDate` and `EndDate` from the fields on every read, which also matches how the two name properties already behave.

Another route is to change the fields themselves to `DateTime` and let Json.NET do the conversion. That changes the type behind `StartTime` and `EndTime` for anything bound to them, changes the text written back to JSON, and makes one odd value fail the whole deserialization. Keeping the strings and adding read-only values beside them avoids all three.

Which layout the server sends still has to be checked. I accept year-first dates with dashes or slashes, either alone or followed by hours, minutes and seconds, and use `TryParseExact` with the invariant culture. The looser `DateTime.TryParse` is tempting, but it accepts a bare time such as 12:30 as today, and would turn a malformed value into a confident but wrong date. With a fixed list, an unknown layout is simply not a date, and adding another layout later means one more string in the array.

When a value cannot be read, the period text shows the trimmed original string instead of hiding it. If `start_time` is 1577836800 and `end_time` is null, the record today offers only that string and a null. With the new getters `StartDate` is null, `PeriodDays` is null and `PeriodText` is "1577836800 起". That is not pretty, but it loses nothing and makes the missing layout easy to notice.

For an ordinary record, take 2020-01-01 10:00:00 and 2020-02-01 10:00:00. At present a view gets those two strings, clock times included. Afterwards `PeriodText` gives "2020-01-01 至 2020-02-01（共31天）" and `PeriodDays` gives 31. If only the end is known the text reads "截至 2020-02-01", and if neither is known it is an empty string, so a binding never has to deal with null.

The day count needs a clear definition. I drop the clock time while parsing and subtract the dates, so the count is the number of date changes between start and end, not an inclusive count. A period from 2020-01-01 00:00:00 to 2020-01-31 23:59:59 therefore counts 30. Subtracting the full times would make the result depend on the hour of purchase, which is confusing next to a text that shows only dates. The cost is that `StartDate` cannot order two purchases made on the same day; the raw string is still there for that.

Two cases need care around the count. If the end is before the start, a negative number helps nobody, so `PeriodDays` is null and the text shows both dates in the order given, without a count. If both fall on the same day, `PeriodDays` is 0, which is a true answer, but the text leaves the suffix out because "共0天" reads like an error. The lifted comparisons on nullable values cover the null cases without extra branches.

Serialization is the side effect to watch. Json.NET writes public getters by default, so four new properties would appear as extra members wherever a record is written. Each one carries `JsonIgnore`, which keeps the output as it is and also means incoming JSON cannot clash with them. They raise no change notifications, in line with the header's remark about the existing setters, so a view that changes a time after binding has to refresh the period itself. I extend the header and the field comment to say how the new values relate to the raw ones.

Tests should fill a record through Json.NET using `start_time` and `end_time`, since that is the path that skips the setters, and check the text, both dates and the count for the 31-day example. They should also cover each missing side, both missing, an unknown layout, surrounding spaces, a reversed pair and a same-day pair. A last test should serialize a record and confirm that none of the four new names appears in the output.

@@ -2,7 +2,11 @@
  * Purchase history record that maps payment-way and period codes to display names in computed
  * getters. PayWayName and PayLimitName are recomputed from Pay_Way and Pay_Limit on every read, so
  * values given to their setters do not last. None of these setters raise change notifications.
+ * StartDate, EndDate, PeriodDays and PeriodText are read-only views of start_time and end_time;
+ * they are recomputed on every read as well and stay out of the JSON.
  */
+using System;
+using System.Globalization;
 using FentaLia.ViewModels;
 using Newtonsoft.Json;
 
@@ -10,6 +14,12 @@
 {
     class PurchaseRecordItem : BaseViewModel
     {
+        // Layouts understood in start_time and end_time; any other text is displayed as it came.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd"
+        };
         public string Subject { get; set; }
         public string JobNum { get; set; }
         public string Pay_Way { get; set; }
@@ -36,6 +46,18 @@
                 {
                     payWayName = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Days from StartDate to EndDate; null when either is unknown or the end comes first.
+        /// </summary>
+        [JsonIgnore]
+        public int? PeriodDays
+        {
+            get
+            {
+                TimeSpan? length = EndDate - StartDate;
+                return length >= TimeSpan.Zero ? length.Value.Days : (int?)null;
             }
         }
         public string Pay_Limit { get; set; }
@@ -67,7 +89,8 @@
         /// <summary>
         /// Because of this attribute, Json.NET reads and writes start_time straight into the
         /// private field; the public property is serialized separately under its own name. The same
-        /// holds for end_time below.
+        /// holds for end_time below. The setters can thus be bypassed, so StartDate and EndDate
+        /// are worked out from the fields on read.
         /// </summary>
         [JsonProperty(PropertyName = "start_time")]
         private string startTime;
@@ -83,6 +106,11 @@
             }
 
         }
+        [JsonIgnore]
+        public DateTime? StartDate
+        {
+            get { return ParseDate(startTime); }
+        }
         [JsonProperty(PropertyName = "end_time")]
         private string endTime;
         public string EndTime
@@ -97,5 +125,47 @@
             }
 
         }
+        [JsonIgnore]
+        public DateTime? EndDate
+        {
+            get { return ParseDate(endTime); }
+        }
+        /// <summary>
+        /// The covered period for display; an empty string when neither time is known.
+        /// </summary>
+        [JsonIgnore]
+        public string PeriodText
+        {
+            get
+            {
+                string start = FormatDate(startTime);
+                string end = FormatDate(endTime);
+                if (end == "")
+                {
+                    return start == "" ? "" : start + " 起";
+                }
+                if (start == "")
+                {
+                    return "截至 " + end;
+                }
+                int? days = PeriodDays;
+                return start + " 至 " + end + (days > 0 ? "（共" + days + "天）" : "");
+            }
+        }
+        // Drops the clock time; null when the text is missing or in an unknown layout.
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime time;
+            bool read = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time);
+            return read ? time.Date : (DateTime?)null;
+        }
+        private static string FormatDate(string text)
+        {
+            DateTime? date = ParseDate(text);
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : (text ?? "").Trim();
+        }
     }
 }
